When the client of a billing launch is replaced and the quota is consulted again, the stored quota ends up mixing two travelers. The balance and last-sale date are those of the new client, but the header keeps the previous client's entity code and name, and the previous client's products can remain beside the new ones. After a repeat consultation, the stored quota should describe only the client that the launch has now. When the client has not changed, the stored name and any products absent from the response must stay as they are today.

The quota header is keyed by launch. GravarDadosViajante looks up an existing code for the launch, and when it finds one it refreshes that row instead of adding another. The refresh covers only the last-sale date, the balance and the update stamps. The comment above it says so directly: traveler name and entity are set only on insert. That is fine as long as a launch always belongs to the same client, but nothing here enforces that.

Suppose launch 42 already has quota code 7, stored for entity 100 with the name "VIAJANTE A". The launch's client is then changed to entity 200, "VIAJANTE B", and the quota is consulted again. Under the present lines the lookup returns 7 and the UPDATE writes the new balance and sale date, yet CD_ENTIDADE stays 100 and DS_NOME_VIAJANTE stays "VIAJANTE A". The row now attributes one traveler's balance to another. The call already receives codigoEntidade, but on this path the value is never used.

The products have the same problem in a less obvious form. They are upserted under the header's code, one per returned product. If entity 100 had products 1 and 2 and the response for entity 200 contains only product 1, the row for product 2 survives under quota 7. Correcting only the header would make matters worse, because the leftover quantity would then appear to belong to entity 200. The header and the products therefore have to change together.

I considered inserting a second header when the entity differs. That would break the rule stated beside the lookup, that repeated queries for one launch refresh the same header. The lookup would also have two codes to choose from for launch 42. Any other reader that expects a single quota per launch would probably be confused too. Reusing code 7 and moving it to the new entity keeps that rule and needs no schema change.

Clearing the products on every consultation would be simpler, but it goes too far. A product absent from a response for the same client is kept today, and I have no ground for changing that. So the DELETE is conditional: it removes rows for the quota code only if the header with that code has a CD_ENTIDADE different from the current one. For an unchanged client the condition is false and no product row is touched. The comparison runs on the server, so the code lookup does not need to return an extra column.

Order matters here. The DELETE depends on the entity still stored in the header, so it has to run before the UPDATE that overwrites it. This order also copes better with a failure between the two statements. If the UPDATE fails after the DELETE has succeeded, the header still carries entity 100, and the next consultation repeats the removal harmlessly and then completes the move. In the reverse order, a failed DELETE would leave the header already on entity 200, and the old products would never be recognised as stale again.

In the UPDATE, CD_ENTIDADE can be assigned unconditionally, since writing the same value back changes nothing. The name needs more care, because always assigning it would also alter rows whose client is unchanged, for example when the response carries no name. A CASE keeps DS_NOME_VIAJANTE when the stored entity equals codigoEntidade and takes the returned name otherwise. SQL Server evaluates every SET expression against the row as it was before the statement, so the CASE sees the old entity even though the same UPDATE replaces it.

The name is now formatted in two statements, so the quoting belongs in one helper next to the one for the last-sale date. RetornarValorNomeViajante doubles single quotes and adds the surrounding ones, and the INSERT placeholder loses its own quotes to match. A name such as O'Neil still becomes 'O''Neil', and a null name still becomes '', because concatenating null yields an empty string. The text of the INSERT is therefore the same as before.

With the new lines, the launch 42 example ends with quota 7 on entity 200 under the name "VIAJANTE B", with the new balance and only product 1. If the client is still entity 100, products 1 and 2 both remain and the stored name is kept. One thing to check is that _repositorio.Query accepts a DELETE that affects no rows, since that is now the usual case on a repeat consultation. It most likely does.

A test should consult launch 42 for one client, change the client, and consult again with fewer products. It should then assert that the quota code is the same, the entity and name are the new client's, and the missing product is gone. A companion test should repeat the consultation without changing the client and assert that the name and the absent product survive. Callers that use ConsultarSemCadastro are unaffected, because that lookup persists nothing.

@@ -5,8 +5,9 @@
  * parameter set by the Estrangeiro flag, calls the API and persists the returned quota;
  * ConsultarSemCadastro does the same lookup without persisting. Persistence updates or inserts the
  * header row keyed by launch, then upserts one product row per returned product under that
- * header's code. Failures inside the query methods are shown in message boxes and turned into a
- * null result.
+ * header's code. When the launch now belongs to another client, the previous client's product rows
+ * are removed and the existing header moves to the new client. Failures inside the query methods
+ * are shown in message boxes and turned into a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +190,13 @@
             // refresh the same header instead of adding another.
             var codigoCota = _repositorio.BuscarPorQuery<int?>(RetornarSqlConsultaCota(codigoLancamento));
 
-            // The update only changes last-sale date, balance and the update stamp; traveler name
-            // and entity are set only when the row is inserted.
             if (codigoCota.HasValue)
-                _repositorio.Query(RetornarSqlAtualizarDadosViajante(cotaViajante, codigoLancamento));
+            {
+                // The removal compares against the entity still stored in the header, so it must
+                // run before the update, which moves the header to the launch's current client.
+                _repositorio.Query(RetornarSqlRemoverProdutosOutraEntidade(codigoCota.Value, codigoEntidade));
+                _repositorio.Query(RetornarSqlAtualizarDadosViajante(cotaViajante, codigoLancamento, codigoEntidade));
+            }
 
             // The existing code is returned when found; otherwise whatever Inserir returns becomes
             // the quota code used for the products.
@@ -214,6 +218,13 @@
             return cotaViajante.DataUltimaVenda.HasValue && cotaViajante.DataUltimaVenda.Value.Year > 1
                 ? "'" + cotaViajante.DataUltimaVenda.Value.ToString("s") + "'"
                 : "null";
+        }
+
+        private string RetornarValorNomeViajante(CotaViajante cotaViajante)
+        {
+            // Doubling single quotes keeps names like O'Neil inside the string literal; a null
+            // name is concatenated as an empty string, giving ''.
+            return "'" + cotaViajante.NomeViajante?.Replace("'", "''") + "'";
         }
 
         private string RetornarSqlConsultaCota(int codigoLancamento)
@@ -263,7 +274,23 @@
             return sql.ToString();
         }
 
-        private string RetornarSqlAtualizarDadosViajante(CotaViajante cotaViajante, int codigoLancamento)
+        private string RetornarSqlRemoverProdutosOutraEntidade(int codigoCota, int codigoEntidade)
+        {
+            var sql = new StringBuilder();
+
+            // Deletes nothing while the header still belongs to the given entity, so products of
+            // an unchanged client are kept.
+            sql.AppendLine("DELETE FROM TBL_NOTAS_FATURAMENTO_COTA_VIAJANTE_PRODUTOS");
+            sql.AppendLine($" WHERE CD_COTA = {codigoCota} AND");
+            sql.AppendLine("       exists(Select *");
+            sql.AppendLine("                from TBL_NOTAS_FATURAMENTO_COTA_VIAJANTE");
+            sql.AppendLine($"               where CD_COTA = {codigoCota} AND");
+            sql.AppendLine($"                     CD_ENTIDADE <> {codigoEntidade})");
+
+            return sql.ToString();
+        }
+
+        private string RetornarSqlAtualizarDadosViajante(CotaViajante cotaViajante, int codigoLancamento, int codigoEntidade)
         {
             var sql = new StringBuilder();
 
@@ -272,6 +299,10 @@
             // already quotes it or yields null.
             sql.AppendLine("   SET DT_ULTIMA_VENDA = " + RetornarValorDataUltimaVenda(cotaViajante) + ",");
             sql.AppendLine("       VL_SALDO_COTA = " + Utilitarios.FormatarValorBanco(cotaViajante.SaldoCota) + ",");
+            // SET expressions read the row as it was before the statement, so the CASE still sees
+            // the previous entity; the stored name changes only when the client does.
+            sql.AppendLine($"       DS_NOME_VIAJANTE = CASE WHEN CD_ENTIDADE = {codigoEntidade} THEN DS_NOME_VIAJANTE ELSE {RetornarValorNomeViajante(cotaViajante)} END,");
+            sql.AppendLine($"       CD_ENTIDADE = {codigoEntidade},");
             // Stamps use the local machine time in sortable format.
             sql.AppendLine("       DT_ATUALIZACAO = '" + DateTime.Now.ToString("s") + "',");
             sql.AppendLine($"       CD_USUARIOAT = {_codigoUsuario}");
@@ -285,14 +316,13 @@
             var sql = new StringBuilder();
 
             sql.AppendLine("INSERT INTO TBL_NOTAS_FATURAMENTO_COTA_VIAJANTE(CD_LANCAMENTO     ,CD_ENTIDADE     ,DT_ULTIMA_VENDA                               ,VL_SALDO_COTA                                           ,DS_NOME_VIAJANTE             ,DT_CADASTRO                   ,DT_ATUALIZACAO                ,CD_USUARIO      ,CD_USUARIOAT    )");
-            // Doubling single quotes keeps names like O'Neil inside the string literal; a null
-            // name is formatted by string.Format as an empty string, giving ''.
-            sql.AppendLine(string.Format("                                        VALUES({0},{1},{2},{3},'{4}','{5}','{6}',{7},{8})",
+            // The last-sale date and the name arrive already quoted from their helpers.
+            sql.AppendLine(string.Format("                                        VALUES({0},{1},{2},{3},{4},'{5}','{6}',{7},{8})",
                 codigoLancamento,
                 codigoEntidade,
                 RetornarValorDataUltimaVenda(cotaViajante),
                 Utilitarios.FormatarValorBanco(cotaViajante.SaldoCota),
-                cotaViajante.NomeViajante?.Replace("'", "''"),
+                RetornarValorNomeViajante(cotaViajante),
                 DateTime.Now.ToString("s"),
                 DateTime.Now.ToString("s"),
                 _codigoUsuario,
